The Test Conversation dialog has only one test, a straight Hello/Continue/Bye walk, and that test carries all the form plumbing inline. A Random at the start, a Link that stands for its target, and an Accept are checked only through ConversationTester, never through the dialog. The Link-back and End rules that the walk shows on screen are never checked on the tester itself. Add dialog cases for a Random start and for Links leading to an Accept, add tester cases for Link-back and End, and make driving the dialog reusable so new cases stay short.

The file tests two layers. ClickThroughToTheEnd drives the real dialog: it starts formMain in a new folder, loads the conversation with App.New, and fetches the private OptionClicked handler of formTestConversation through reflection. It registers a dialog callback with FormDriver.OnDialog, which records what Shown reports, clicks the fixed replies "Go on", "Go on" and "Farewell", and presses Close. Then it clicks the menu item and compares the recorded strings. The other two tests, RandomShowsOneOfItsSpeeches and LinkStandsForItsTargetAndRootWithoutSpeech, exercise ConversationTester directly through GetStep and SelectOption.

The gap is that the two layers cover different rules. Only the tester checks that a Random shows one of its Speech children, that a Link under a Continue shows its target, and that an Accept is shown by itself. The dialog could lay these out wrongly and nothing would notice, for example by putting the Random's empty text in the text box or by not showing the Accept after a click. In the other direction, the dialog walk shows that a Link from Bye back to the Continue lands on Bye again and that the End becomes the displayed step. The tester is never asked those two things directly.

A second dialog case cannot be written cheaply today. All of the plumbing sits inside the one test: form start, App.New, the MethodInfo lookup, the seen list, the captured dialog, the try/catch that turns an exception into a recorded string, the Close click, the visibility check and form.Close. Another case would mean copying about twenty lines, and the list of replies is hard-coded inside the delegate. So the first step is a private helper, Play, that takes a conversation and the reply texts as a params array and returns the list of recorded strings. It does everything the current test does, in the same order: it records Shown once, then once after each reply, catches any exception into the list, clicks Close, clicks the menu item, asserts the dialog is no longer visible and closes the main form.

I also want Play to assert that the dialog was shown at all before it reads shown.Visible. In the helper, if the menu item never opened a dialog, shown would stay null and the test would fail with a NullReferenceException rather than a clear assertion. Assert.NotNull makes that failure readable. It only tightens the test and loosens nothing. One small change in order follows from the helper: the visibility assertion now runs before the caller compares the sequence, not after. Both checks still run on a passing test, so the coverage is the same.

ClickThroughToTheEnd then becomes a single Assert.Equal of the same four expected strings, "Hello: Go on", "Bye: Go on Farewell", "Bye: Go on Farewell" and "Farewell:", against Play( conversation, "Go on", "Go on", "Farewell" ). Its conversation and its doc comment stay as they are, because the comment describes the behaviour, not the plumbing.

Next to it goes a tester-level twin, LinkBackRepeatsTheSpeechAndEndIsShownItself. It builds the same Hello/Go on/Bye tree but keeps the Link and End steps in variables. It checks that a fresh tester starts on hello, that selecting next gives bye, that selecting the Link back to next gives bye again, and that selecting the End gives the End itself. Each of these facts is already implied by what the dialog shows. The text box reads "Bye" after the second "Go on" click and "Farewell" after the last one. So the new test does not guess at tester behaviour that nothing already shows.

For the Random in the dialog, I build a root Random with empty text and two Speech children, "Heads" and "Tails", each with an End child "Stop". Play( conversation, "Stop" ) should give two entries. The first is either "Heads: Stop" or "Tails: Stop", because the Random shows one of its Speeches and that Speech's single reply is its End. The second is "Stop:", the End with no replies, by analogy with "Farewell:" in the existing walk. Asserting the second entry with Assert.Equal has a useful side effect. If clicking throws, the caught exception text sits in that slot, so the failure message shows the exception. The first entry is checked with Assert.Contains against the two possible strings.

I do not try to prove that both Heads and Tails appear when the dialog or the tester is opened many times from scratch. The existing loop builds its coverage on one tester repeatedly selecting again. A fresh ConversationTester per attempt may well build its own random generator in quick succession. If it does, the attempts would probably share a seed and always pick the same child, which would make such a test flaky for reasons unrelated to the rule. The membership check in the dialog is enough to show that the dialog displays a Speech under the Random and never the Random's empty text.

For Links and Accept in the dialog, I rebuild the Links tree: a generic step on the conversation, then Ask with the Continues "First" and "Other". First leads to Answer, which has the Accept "Yes". Other holds a Link to Answer, and Ask holds a Link to First. The existing walk shows that a Link among the replies displays its target's text and that replies follow child order: Bye's Link to "Go on" comes before its End "Farewell". So Ask should show "Ask: First Other First". Clicking "Other" should show "Answer: Yes", because the Link under Other stands for Answer. Clicking "Yes" should show "Yes:", because an Accept is shown by itself and this one has no children.

I deliberately click "Other" rather than "First". Two labels read "First", and FormDriver.Find<Label> by text would be ambiguous about which of them it returns. The tester test already covers choosing the Link to First.

Under the present code, the Links conversation loaded in the dialog is never compared with anything, so the "First Other First" layout and the move to the Accept are unchecked. Under the new code, a dialog that hid Links from the replies, or that showed the Link's own empty text instead of its target's, would fail on the first entry. One that did not follow Other's Link would fail on the second.

Nothing outside this class changes. The helper is private, and every call it makes already appears in the file in the same form: FormDriver.Start, NewFolder, OnDialog, Find, Click, App.New and the reflection lookup. The Assert methods it uses (Equal, Contains, NotNull, False) come from xUnit, which the file already uses. No new using directive is needed, because List, MethodInfo and Form are already imported. The tests still call FormDriver.Start once per dialog test, as the existing one does. I expect xUnit to run tests within a class one after another, so two or three dialog tests in the class should not collide over the single main form, though that is worth watching.

@@ -37,19 +37,11 @@
         }
 
         /// <summary>
-        /// Job 19: Hello - Continue - Bye, whose Link goes back to the Continue (and shows its
-        /// text) and whose End offers nothing more; each click shows the next speech and its replies; Close ends it.
-        /// </summary>
-        [Fact]
-        public void ClickThroughToTheEnd()
-        {
-            Conversation conversation = new Conversation( Language.enUS, "Meeting" );
-            ConversationStep hello = Add( conversation.GetRoot(), ConversationStep.Type.Speech, "Hello" );
-            ConversationStep next = Add( hello, ConversationStep.Type.Continue, "Go on" );
-            ConversationStep bye = Add( next, ConversationStep.Type.Speech, "Bye" );
-            bye.AddStep( ConversationStep.CreateLink( next ) );
-            Add( bye, ConversationStep.Type.End, "Farewell" );
-
+        /// Opens Conversation > Test Conversation on the conversation and notes what the dialog shows
+        /// at first and after clicking each reply in turn, then closes it; the dialog must be hidden after.
+        /// </summary>
+        private static List<string> Play( Conversation conversation, params string[] replies )
+        {
             formMain form = FormDriver.Start( FormDriver.NewFolder() );
             App.New( conversation );
             MethodInfo clicked = typeof( formTestConversation ).GetMethod( "OptionClicked", BindingFlags.NonPublic | BindingFlags.Instance );
@@ -61,7 +53,7 @@
                 try
                 {
                     seen.Add( Shown( dialog ) );
-                    foreach ( string reply in new string[] { "Go on", "Go on", "Farewell" } )
+                    foreach ( string reply in replies )
                     {
                         clicked.Invoke( dialog, new object[] { FormDriver.Find<Label>( dialog, reply ), EventArgs.Empty } );
                         seen.Add( Shown( dialog ) );
@@ -74,9 +66,52 @@
                 FormDriver.Find<Button>( dialog, "Close" ).PerformClick();
             } );
             FormDriver.Click( form, "miConversationTest_Click" );
-            Assert.Equal( new string[] { "Hello: Go on", "Bye: Go on Farewell", "Bye: Go on Farewell", "Farewell:" }, seen );
+            Assert.NotNull( shown );
             Assert.False( shown.Visible );
             form.Close();
+            return seen;
+        }
+
+        /// <summary>
+        /// Job 19: Hello - Continue - Bye, whose Link goes back to the Continue (and shows its
+        /// text) and whose End offers nothing more; each click shows the next speech and its replies; Close ends it.
+        /// </summary>
+        [Fact]
+        public void ClickThroughToTheEnd()
+        {
+            Conversation conversation = new Conversation( Language.enUS, "Meeting" );
+            ConversationStep hello = Add( conversation.GetRoot(), ConversationStep.Type.Speech, "Hello" );
+            ConversationStep next = Add( hello, ConversationStep.Type.Continue, "Go on" );
+            ConversationStep bye = Add( next, ConversationStep.Type.Speech, "Bye" );
+            bye.AddStep( ConversationStep.CreateLink( next ) );
+            Add( bye, ConversationStep.Type.End, "Farewell" );
+
+            Assert.Equal( new string[] { "Hello: Go on", "Bye: Go on Farewell", "Bye: Go on Farewell", "Farewell:" },
+                Play( conversation, "Go on", "Go on", "Farewell" ) );
+        }
+
+        /// <summary>
+        /// The same walk on the tester alone: the Link back to the Continue shows Bye again and the
+        /// End is shown itself.
+        /// </summary>
+        [Fact]
+        public void LinkBackRepeatsTheSpeechAndEndIsShownItself()
+        {
+            Conversation conversation = new Conversation( Language.enUS, "Meeting" );
+            ConversationStep hello = Add( conversation.GetRoot(), ConversationStep.Type.Speech, "Hello" );
+            ConversationStep next = Add( hello, ConversationStep.Type.Continue, "Go on" );
+            ConversationStep bye = Add( next, ConversationStep.Type.Speech, "Bye" );
+            ConversationStep back = bye.AddStep( ConversationStep.CreateLink( next ) );
+            ConversationStep end = Add( bye, ConversationStep.Type.End, "Farewell" );
+
+            ConversationTester tester = new ConversationTester( conversation );
+            Assert.Same( hello, tester.GetStep() );
+            tester.SelectOption( next );
+            Assert.Same( bye, tester.GetStep() );
+            tester.SelectOption( back );
+            Assert.Same( bye, tester.GetStep() );
+            tester.SelectOption( end );
+            Assert.Same( end, tester.GetStep() );
         }
 
         /// <summary>
@@ -114,6 +149,24 @@
         }
 
         /// <summary>
+        /// The dialog opens on one of the Speeches of a starting Random, never on the Random itself,
+        /// with that Speech's End as its reply.
+        /// </summary>
+        [Fact]
+        public void RandomInTheDialogShowsOneOfItsSpeeches()
+        {
+            Conversation conversation = new Conversation( Language.enUS, "Chance" );
+            ConversationStep random = Add( conversation.GetRoot(), ConversationStep.Type.Random, "" );
+            Add( Add( random, ConversationStep.Type.Speech, "Heads" ), ConversationStep.Type.End, "Stop" );
+            Add( Add( random, ConversationStep.Type.Speech, "Tails" ), ConversationStep.Type.End, "Stop" );
+
+            List<string> seen = Play( conversation, "Stop" );
+            Assert.Equal( "Stop:", seen[ 1 ] );
+            Assert.Contains( seen[ 0 ], new string[] { "Heads: Stop", "Tails: Stop" } );
+            Assert.Equal( 2, seen.Count );
+        }
+
+        /// <summary>
         /// A Link under a Continue shows its target Speech; choosing a Link to a Continue goes where
         /// that Continue goes; an Accept is shown itself; a root with no Speech or Random shows the
         /// root.
@@ -145,5 +198,26 @@
             bare.AddStep( ConversationStep.CreateGeneric() );
             Assert.Same( bare.GetRoot(), new ConversationTester( bare ).GetStep() );
         }
+
+        /// <summary>
+        /// In the dialog a Link among the replies reads as its target, choosing a Continue whose Link
+        /// points at a Speech shows that Speech, and an Accept is shown itself with no replies.
+        /// </summary>
+        [Fact]
+        public void LinksAndAcceptInTheDialog()
+        {
+            Conversation conversation = new Conversation( Language.enUS, "Links" );
+            conversation.AddStep( ConversationStep.CreateGeneric() );
+            ConversationStep ask = Add( conversation.GetRoot(), ConversationStep.Type.Speech, "Ask" );
+            ConversationStep first = Add( ask, ConversationStep.Type.Continue, "First" );
+            ConversationStep answer = Add( first, ConversationStep.Type.Speech, "Answer" );
+            Add( answer, ConversationStep.Type.Accept, "Yes" );
+            ConversationStep other = Add( ask, ConversationStep.Type.Continue, "Other" );
+            other.AddStep( ConversationStep.CreateLink( answer ) );
+            ask.AddStep( ConversationStep.CreateLink( first ) );
+
+            Assert.Equal( new string[] { "Ask: First Other First", "Answer: Yes", "Yes:" },
+                Play( conversation, "Other", "Yes" ) );
+        }
     }
 }
